The scene runner only knows two script messages. Start goes out once, on the first frame, to whatever is enabled then, and after that only Update is sent. Awake, OnEnable, OnDisable, LateUpdate, OnDestroy and OnApplicationQuit never run. A script that is switched on later, or added after the first frame, never gets its Start. Scripts replaced by a scene reload are dropped without being taken down. The runner should follow the engine's lifecycle per script: wake each once, start each before its first Update, report switching on and off, run LateUpdate, and tear down on destroy, reload and quit.

Today Kare keeps one bool, basladi, for the whole scene. On the first frame after Kur it sends Start to every script that Etkinler returns, meaning enabled scripts on objects whose activeSelf is true. From then on each frame only sends Update to that same kind of list and runs the due Invoke entries. Kur sets basladi back to false, so a rebuilt scene gets one more round of Start. Apart from what Tetik, Cagir and Tikla send directly, Start, Update and the invoked methods are the only messages a script ever receives.

This misses most of what a MonoBehaviour relies on. Awake never runs, so any setup a script keeps there does not happen. OnEnable and OnDisable never run, so a script that resets state when it is shown or hidden keeps its old state. LateUpdate never runs. OnDestroy never runs, either when an object is destroyed between frames or when a LoadScene request makes Kare call Kur and the old scripts are thrown away with GameObject.sahnedekiler.Clear().

The single flag causes a quieter problem too. Start is tied to the first frame, not to each script. Take a script that is disabled on frame 1 and enabled by a command before frame 5. It never gets Start, yet Etkinler hands it Update from frame 5 on. The same happens to a script added after the first frame. Its first message is Update, with whatever its Start should have prepared still unset.

I want each script to carry its own lifecycle state. A list uyananlar holds the scripts that have had Awake, in wake order. A set aciklar holds those that have had OnEnable and have not since had OnDisable. A set baslayanlar holds those whose Start has run. These three replace basladi. uyananlar is a list rather than a set so that teardown goes in a predictable order. The other two only need membership tests.

I considered sending Awake at the moment a component is added. That would have to live in AddComponent or the GameObject constructor, which belong to the engine side of the program, not this class. It would also be wrong here. Kur adds kontrol with its araba already set, and only afterwards runs Doldur and writes suref, the sliders and the capsule position. A script waking inside AddComponent would find those fields still null or zero. So all lifecycle work happens at the start of a frame, in a new method Yokla that Kare calls where the basladi block used to be. By then Doldur and the scene's numbers are in place, as serialized values are in the engine before Awake.

Yokla compares the scene as it stands with the three collections. First it collects every script on every object in sahnedekiler, active or not. Any script in uyananlar that is no longer among them has been destroyed, either with its object or on its own. Kaldir handles it: OnDisable if it was in aciklar, then OnDestroy, then its pending Invoke entries are dropped from MonoBehaviour.bekleyenler. Dropping those entries matters because Kare would otherwise go on calling methods on a dead script. I compare entries with ReferenceEquals, so an overloaded == on engine objects cannot get in the way. The entries are removed after OnDestroy, so an Invoke made inside OnDestroy is dropped as well.

Next, for each script whose object is active and still in the scene, Yokla sends Awake if the script is not yet in uyananlar. It then sends OnEnable if the script is on and not yet in aciklar. Scripts on an inactive object stay asleep, which matches the engine: Awake waits for the object to be active, while a disabled component still wakes. After that, every script in aciklar that is no longer on gets OnDisable. A script counts as on when it is enabled, its object is active and its object is still in the scene list. Last, Start goes once to each script that is in aciklar, still on and not yet in baslayanlar. I check both aciklar and the live state there, because an Awake or Start earlier in the same pass can switch another script on or off.

Update and LateUpdate now go only to scripts that Etkinler returns and that are in both aciklar and baslayanlar. This closes the frame-5 case. Such a script gets OnEnable and Start in frame 5's Yokla, then Update in the same frame. A script switched on during an Update waits for the next Yokla, so it never sees Update or LateUpdate before its OnEnable and Start. LateUpdate goes after the whole Update loop, on a fresh list, so a script that an Update switched off gets no LateUpdate. The Invoke handling stays exactly as it is, after both loops. Time.time still grows before Update. With the default 0.02 step and timeScale 1, both Update and LateUpdate of the first frame see Time.time at 0.02 more than before the call.

Kur now starts with teardown. Every script in uyananlar goes through Kaldir, and all three collections are emptied. This happens before GameObject.sahnedekiler.Clear() and MonoBehaviour.bekleyenler.Clear(). As a result, whatever an old script's OnDisable or OnDestroy creates or invokes lands in lists that are cleared right after. A LoadScene it makes there is also discarded, because Kur then sets SceneManager.yuklenecekSahne to null. In the constructor the collections are still empty, so the first Kur takes nothing down. A second Sahne built in the same process starts with its own empty collections and does not touch the scripts of an earlier one.

Quitting is the remaining exit. The frame loop stops once Application.cikisIstendi is true. After the loop, if quitting has been asked for and a new flag kapandi is still false, the flag is set. Every awake script gets OnApplicationQuit, and then all of them go through Kaldir as on a reload. The flag keeps later Kare calls from repeating the messages. If quitting is already set when a fresh scene runs Kare, no script has woken yet, so nothing is sent.

Two examples show the difference. First, "kontrol" followed by one frame. Today kontrol, carpma, the advert scripts and any other enabled scripts get Start and then Update. With the change, each of them gets Awake and OnEnable in creation order, then Start, then Update and LateUpdate. Scripts without those methods see no difference, because Mesaj probably ignores names a script does not define. Second, a LoadScene("kontrol") request made during a frame. Today the next frame rebuilds the scene, and the old kontrol and carpma simply vanish. With the change they first get OnDisable and OnDestroy, and only then do the new ones wake and start.

Some edge cases are deliberately not covered. A script switched off and on again within one frame looks unchanged at the next Yokla, so it gets neither OnDisable nor OnEnable. A script whose object is destroyed during Yokla's own pass is skipped there and taken down on the next pass. The temporary object that Tetik makes and destroys between frames has no scripts and never reaches Yokla. Tetik, Cagir and Tikla still send their messages directly, regardless of lifecycle state, as before.

The engine's UI classes probably derive from MonoBehaviour here, as Etkinler already sends them Update. If any of them defines OnEnable or similar, that will now run as well, which is what the engine does too. Scripts in the game that define Awake, OnEnable or LateUpdate will now have them called. That is the point of the change, but any test expectation that quietly relied on those methods never running needs to be looked at again.

Tests should pin the order Awake, OnEnable, Start, Update, LateUpdate on the first frame. They should check that a script enabled after the first frame gets OnEnable and Start before its first Update, and that disabling gives OnDisable on the next frame. Destroying an object should give OnDisable then OnDestroy, with its pending Invoke no longer run. A reload should take down the old kontrol before the new one wakes, and quitting should give OnApplicationQuit exactly once.

@@ -11,11 +11,16 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Kur empties the static scene and pending-Invoke lists, builds the car with its Rigidbody and the
-/// scripts of "kontrol" or "kontrol2", and fills the scripts' empty public engine fields by
-/// reflection. Kare sends Start once and then Update each frame to enabled scripts on active
-/// objects, by method name, and runs due Invoke calls. A LoadScene request is acted on at the start
-/// of the next frame. Every call into script code passes through Calistir, which records the
+/// Kur takes the scripts of the scene it replaces down with OnDisable and OnDestroy, empties the
+/// static scene and pending-Invoke lists, builds the car with its Rigidbody and the scripts of
+/// "kontrol" or "kontrol2", and fills the scripts' empty public engine fields by reflection. At the
+/// start of each frame Kare brings every script's lifecycle up to date with the scene: Awake once
+/// when its object is first seen active, OnEnable and OnDisable as it goes on and off, Start once
+/// before its first Update, and OnDisable then OnDestroy when it or its object is destroyed. It then
+/// sends Update and LateUpdate to started, enabled scripts on active objects, by method name, and
+/// runs due Invoke calls; when quitting is asked for, the awake scripts get OnApplicationQuit and
+/// are taken down. A LoadScene request is acted on at the start of the next frame. Every call into
+/// script code passes through Calistir, which records the
 /// script's exception in hatalar and carries on. Commands reach fields and objects by name through
 /// AlanBul and Bul, car scripts first and scene objects second.
 /// </summary>
@@ -30,9 +35,16 @@
     // Betiklerin hatalari, motorun gunlugune yazdigi gibi.
     public List<string> hatalar = new List<string>();
     /// <summary>
-    /// Reset in Kur, so a rebuilt scene gets Start again on its next frame.
+    /// Where each script stands: woken with Awake (in wake order), on since its last OnEnable, and
+    /// started. Kur empties all three, so a rebuilt scene's scripts start over on its next frame.
     /// </summary>
-    bool basladi;
+    readonly List<MonoBehaviour> uyananlar = new List<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> aciklar = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> baslayanlar = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Set once the quit messages have gone out, so they are sent only once.
+    /// </summary>
+    bool kapandi;
 
     // Betiklerin GetComponent ile istedigi, alanin nesnesine eklenen bilesenler.
     static readonly Dictionary<string, Type> ekBilesen = new Dictionary<string, Type>
@@ -53,6 +65,14 @@
 
     void Kur(string ad)
     {
+        // The old scene's scripts are taken down first, while their objects are still in the scene
+        // list, so anything they create, invoke or load in OnDisable or OnDestroy is cleared below
+        // with the rest of the old scene.
+        foreach (MonoBehaviour betik in uyananlar.ToList())
+            Kaldir(betik);
+        uyananlar.Clear();
+        aciklar.Clear();
+        baslayanlar.Clear();
         // Clearing must come before any new GameObject, whose constructor adds it to the scene
         // list; emptying the pending Invokes keeps the old scripts' delayed calls out of the new
         // scene.
@@ -60,7 +80,6 @@
         MonoBehaviour.bekleyenler.Clear();
         SceneManager.etkinSahne = ad;
         SceneManager.yuklenecekSahne = null;
-        basladi = false;
 
         araba = new GameObject("araba") { tag = "araba" };
         Rigidbody govde = araba.AddComponent<Rigidbody>();
@@ -146,8 +165,8 @@
         }
     }
 
-    // Her karede: istenmisse sahnenin yeniden kurulmasi, ilk karede Start, sonra etkin
-    // betiklerin Update'i ve vakti gelen Invoke'lar.
+    // Her karede: istenmisse sahnenin yeniden kurulmasi, betiklerin yasam mesajlari, sonra
+    // baslamis etkin betiklerin Update ve LateUpdate'i ve vakti gelen Invoke'lar.
     public void Kare(int adet, float adim = 0.02f)
     {
         Time.kareAdimi = adim;
@@ -157,17 +176,20 @@
             // call run in the new scene.
             if (SceneManager.yuklenecekSahne != null)
                 Kur(SceneManager.yuklenecekSahne);
-            if (!basladi)
-            {
-                basladi = true;
-                foreach (MonoBehaviour betik in Etkinler())
-                    Mesaj(betik, "Start");
-            }
+            // Whatever commands or the last frame changed is settled here, so a script enabled or
+            // added between frames gets OnEnable and Start before its first Update.
+            Yokla();
             // With the default 0.02 step and timeScale 1, Time.time grows by 0.02 before the first
             // Update; Kur never resets it, so it keeps counting across reloads.
             Time.time += Time.deltaTime;
-            foreach (MonoBehaviour betik in Etkinler())
+            // A script switched on or added during this frame waits for the next frame's Yokla, so
+            // it never gets Update or LateUpdate before its OnEnable and Start.
+            foreach (MonoBehaviour betik in Calisanlar())
                 Mesaj(betik, "Update");
+            // LateUpdate follows every Update and goes to the scripts still on, so one that an
+            // Update switched off gets none.
+            foreach (MonoBehaviour betik in Calisanlar())
+                Mesaj(betik, "LateUpdate");
             // Due entries are copied before running, so an Invoke made during these calls waits at
             // least until the next frame; each entry is removed before its call, so a method that
             // invokes itself again keeps its new entry.
@@ -177,11 +199,91 @@
                 Mesaj(bekleyen.betik, bekleyen.metot);
             }
         }
+        // When a script has asked to quit, the awake scripts hear OnApplicationQuit once and are
+        // then taken down as on a scene change.
+        if (Application.cikisIstendi && !kapandi)
+        {
+            kapandi = true;
+            foreach (MonoBehaviour betik in uyananlar.ToList())
+                Mesaj(betik, "OnApplicationQuit");
+            foreach (MonoBehaviour betik in uyananlar.ToList())
+                Kaldir(betik);
+        }
     }
 
     static List<MonoBehaviour> Etkinler()
     {
         return GameObject.sahnedekiler.Where(n => n.activeSelf).SelectMany(n => n.GetComponents<MonoBehaviour>()).Where(b => b.enabled).ToList();
+    }
+
+    // Etkin nesnelerdeki, OnEnable ve Start'i gormus etkin betikler; Update ve LateUpdate bunlara gider.
+    List<MonoBehaviour> Calisanlar()
+    {
+        return Etkinler().Where(b => aciklar.Contains(b) && baslayanlar.Contains(b)).ToList();
+    }
+
+    // Sahnedeki her nesnenin betikleri, nesne etkin olsun olmasin.
+    static List<MonoBehaviour> Hepsi()
+    {
+        return GameObject.sahnedekiler.SelectMany(n => n.GetComponents<MonoBehaviour>()).ToList();
+    }
+
+    // Betik etkin, nesnesi etkin ve sahnede.
+    static bool Acik(MonoBehaviour betik)
+    {
+        return betik.enabled && betik.gameObject.activeSelf && GameObject.sahnedekiler.Contains(betik.gameObject);
+    }
+
+    // Brings every script's lifecycle up to date with the scene as it stands between frames.
+    void Yokla()
+    {
+        List<MonoBehaviour> hepsi = Hepsi();
+        // A woken script whose object left the scene list, or which was taken off its object, is
+        // gone and is taken down.
+        foreach (MonoBehaviour betik in uyananlar.Where(b => !hepsi.Contains(b)).ToList())
+            Kaldir(betik);
+        foreach (MonoBehaviour betik in hepsi)
+        {
+            // Scripts on an inactive object stay asleep; a disabled script on an active object
+            // still wakes. An object destroyed earlier in this pass is skipped and its scripts are
+            // taken down on the next one.
+            if (!betik.gameObject.activeSelf || !GameObject.sahnedekiler.Contains(betik.gameObject))
+                continue;
+            if (!uyananlar.Contains(betik))
+            {
+                uyananlar.Add(betik);
+                Mesaj(betik, "Awake");
+            }
+            // Checked after Awake, which may have switched the script off.
+            if (Acik(betik) && aciklar.Add(betik))
+                Mesaj(betik, "OnEnable");
+        }
+        // Switched off, or its object made inactive, since it was last on.
+        foreach (MonoBehaviour betik in aciklar.Where(b => !Acik(b)).ToList())
+        {
+            aciklar.Remove(betik);
+            Mesaj(betik, "OnDisable");
+        }
+        // Start once, in scene order, to scripts still on; an earlier Start may switch a later
+        // script off, and that one then waits.
+        foreach (MonoBehaviour betik in hepsi)
+        {
+            if (aciklar.Contains(betik) && Acik(betik) && baslayanlar.Add(betik))
+                Mesaj(betik, "Start");
+        }
+    }
+
+    // OnDisable if it was on, then OnDestroy; afterwards its pending Invokes, including any made
+    // in OnDestroy, are dropped so they never run on the dead script.
+    void Kaldir(MonoBehaviour betik)
+    {
+        if (aciklar.Remove(betik))
+            Mesaj(betik, "OnDisable");
+        uyananlar.Remove(betik);
+        baslayanlar.Remove(betik);
+        Mesaj(betik, "OnDestroy");
+        foreach (var bekleyen in MonoBehaviour.bekleyenler.Where(b => ReferenceEquals(b.betik, betik)).ToList())
+            MonoBehaviour.bekleyenler.Remove(bekleyen);
     }
 
     void Mesaj(object betik, string metot, params object[] degerler)
